The by-name property helpers in PdaHelper only cope with the simplest properties. SetValue cannot write any nullable property, not even with a value of the right type, and it rejects enum members, Guid text and objects of a derived type. SetValue, GetValue and GetColumnDescription report Pda1008 for a property that exists only on the object's actual class. ObjectToMap fails on any object with an indexer.

Make all of these work. Null or blank text should clear a nullable property, enum text should match regardless of case, and indexers should be left out of the map. Writes and lookups that succeed today must give the same result.

SetValue finds the property and then hands the value and the declared property type straight to Convert.ChangeType. That method is narrower than it looks. It moves values between the primitive types, decimal, DateTime and string, and it returns a value untouched when its type already equals the target. Nearly everything else ends in an InvalidCastException, and properties of those other kinds are ordinary on entities and bill models.

Nullable properties are the clearest case. When the target is a nullable int, Convert.ChangeType never unwraps it. A boxed 5 has type int, which is not the nullable type, so the call throws. The text "5" throws as well, and so does null, because a nullable is itself a value type. No value at all can be written to a nullable property through this helper, although clearing such a property is the most natural thing to ask of it.

Enums fail in a similar way. An enum value of exactly the right type passes, but its number and its name both throw. Guid, TimeSpan and DateTimeOffset properties accept only a value of their own type, since text does not convert to them through this route. An object of a derived class assigned to a property of its base type is refused too, although plain C# assignment would accept it.

The second gap is the lookup. SetValue, GetValue and GetColumnDescription each call GetProperty on typeof(T), so the answer depends on how the caller's variable is declared. A derived entity held in a variable of its base type raises Pda1008 for a property it really has. With T inferred as an interface, even a property inherited from a parent interface is missed, because reflection on an interface does not include those.

The three lookups are the same statements repeated, so I want one private method that does the search and raises the error. It asks typeof(T) first and consults the runtime type only when that finds nothing. Going directly to the runtime type would be shorter, but a derived class that hides a property with a new one could then give a different property than today. With the static type first, every lookup that succeeds now still resolves to the same property. A null object simply skips the fallback and ends in the same Pda1008 error with the same name.

For conversion I want a private method that narrows the problem step by step and leaves Convert.ChangeType as the last resort. It unwraps the nullable type, and a null or blank text for a nullable property becomes null. After that, a value that already fits the target is used as it is. Enums come next, then text for types that Convert.ChangeType cannot reach, and everything left takes the same call as before.

Take a property of type decimal? and the text "2.50", under a culture with a decimal point. Today Convert.ChangeType receives the nullable type and throws InvalidCastException. With the new steps the target becomes decimal, the text is neither blank nor already a decimal, decimal is not an enum and is IConvertible, so the call becomes a conversion of "2.50" to decimal and the property holds 2.50. If the text is a single space, the method returns null before any parsing and the property is cleared.

Blank text deserves a deliberate choice. For a nullable property, an empty input most sensibly means that there is no value, and since every such write throws today, no working caller can depend on another meaning. For a non-nullable int I leave blank text alone: it reaches Convert.ChangeType and still fails with a FormatException. Turning it into 0 would invent a quantity nobody entered. Null for a non-nullable value type also keeps failing, and null for a string property still stores null.

For an enum, text goes through Enum.Parse with case ignored, which accepts both a member name and numeric text. Ignoring case suits this class, where IsEquals already compares text that way. Any other value is first converted to the enum's underlying type and then turned into the enum. If an enum is backed by byte, the long 2 throws today; under the new steps it becomes the byte 2 and then the matching member. I do not reject numbers without a named member, because combined flag values look exactly like that, and Enum.IsDefined would refuse them.

For the remaining text conversions I prefer TypeDescriptor over a hand-written chain of Guid, TimeSpan and DateTimeOffset branches. The standard library already registers converters for those types, and a type that accepts no text says so, in which case the value falls through to the old call and the old exception. Restricting this step to targets that are not IConvertible matters: int, decimal, bool and DateTime text keeps going through Convert.ChangeType, so parsing for them does not shift. One visible difference is that malformed Guid text now fails with a format error, where today it fails as an invalid cast.

ObjectToMap has a related blind spot. Reflection lists an indexer among the public instance properties, and the loop invokes every getter with no arguments. For an indexer that throws a TargetParameterCountException, and the whole map is lost because of one member. An indexer has no single value to put under its name, so skipping it is the only sensible result. Other properties are still added in the same order, and isIgnoreNull keeps its meaning. The comment saying that every readable property is added needs to mention the exception.

GetValue keeps its early branch for ExtensionObject, which reads through the indexer before any property search. I am not adding a matching write branch to SetValue, because whether that indexer can be assigned still has to be checked, and it is a separate question. The header comment also has to change, since it states that the search covers only the static type.

The public signatures stay as they are, so existing calls compile unchanged. The bill models I know of compare ids through IsEquals, and the container and barcode models use GetBitmapData; neither method goes through the new lookup or conversion. Code that catches Pda1008 to detect a property declared only on a derived class would notice a difference, which is probably rare and is the purpose of the change.

Tests should pin down a nullable int written from 5, "5", null and blank text; an enum written from a name in the wrong case, from a number and from its own type; and a Guid written from text. They should write, read and describe a derived property through a base-typed variable, and still expect Pda1008 for a name that exists nowhere. A class with an indexer and two plain properties should flatten to exactly two entries. Finally, "5" into an int property should still give 5, and blank text into it should still throw.

@@ -1,10 +1,12 @@
 /*
  * Reflection and conversion helpers for the PDA layer. SetValue and GetValue write or read a
- * public property found by exact name on the static type T, and GetColumnDescription returns that
- * property's SqlSugar column caption; all three throw the Pda1008 error with the name when no
- * property matches. IsEquals compares two values by their text, ObjectToMap flattens an object's
- * readable properties into a dictionary, and GetBitmapData re-encodes image bytes as a
- * one-bit-per-pixel BMP. The only shared state is the DecimalPrecision format.
+ * public property found by exact name, first on the static type T and then on the object's runtime
+ * type, and GetColumnDescription returns that property's SqlSugar column caption; all three throw
+ * the Pda1008 error with the name when no property matches. SetValue converts the value to the
+ * property's type, including nullable, enum and Guid properties. IsEquals compares two values by
+ * their text, ObjectToMap flattens an object's readable properties, indexers excepted, into a
+ * dictionary, and GetBitmapData re-encodes image bytes as a one-bit-per-pixel BMP. The only shared
+ * state is the DecimalPrecision format.
  */
 using Admin.NET.Core;
 
@@ -20,6 +22,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,18 +41,15 @@
 
 
     #region -----------------
+    /// <summary>
+    /// Writes a public property by name and returns t. The value is converted to the property's
+    /// type first, so "5" assigned to an int or int? property stores 5; a value that cannot
+    /// convert throws.
+    /// </summary>
     public static T SetValue<T>(T t, string propertyName, object value)
     {
-        var property = typeof(T).GetProperty(propertyName);
-
-        if (property == null)
-        {
-            throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
-        }
-
-        // Convert.ChangeType first converts the value to the property's type, so "5" assigned to
-        // an int property stores 5; a value that cannot convert makes ChangeType throw.
-        property.SetValue(t, Convert.ChangeType(value, property.PropertyType));
+        var property = FindProperty(t, propertyName);
+        property.SetValue(t, ConvertValue(value, property.PropertyType));
         return t;
     }
     public static object GetValue<T>(T t, string propertyName)
@@ -60,22 +60,13 @@
         {
             return eo[propertyName];
         }
-        var property = typeof(T).GetProperty(propertyName);
-        if (property == null)
-        {
-            throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
-        }
-
-        return property.GetValue(t);
+
+        return FindProperty(t, propertyName).GetValue(t);
     }
 
     public static string GetColumnDescription<T>(T t, string propertyName) where T : EntityBaseId
     {
-        var property = typeof(T).GetProperty(propertyName);
-        if (property == null)
-        {
-            throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
-        }
+        var property = FindProperty(t, propertyName);
 
         // A property without a SugarColumn attribute uses its own name as the caption.
         if (property.GetCustomAttributes(typeof(SqlSugar.SugarColumn), true).FirstOrDefault() is not SqlSugar.SugarColumn column)
@@ -83,6 +74,22 @@
             return propertyName;
         }
         return column.ColumnDescription;
+    }
+
+    /// <summary>
+    /// Finds a public property by exact name, or throws Pda1008 with the name.
+    /// </summary>
+    private static PropertyInfo FindProperty<T>(T t, string propertyName)
+    {
+        // The static type goes first, so a property that a derived class hides still resolves to
+        // the one the caller's type declares.
+        var property = typeof(T).GetProperty(propertyName)
+            ?? t?.GetType().GetProperty(propertyName);
+        if (property == null)
+        {
+            throw Oops.Bah(PdaErrorCode.Pda1008, propertyName);
+        }
+        return property;
     }
 
     public static bool IsEquals(object a, object b)
@@ -98,6 +105,10 @@
 
 
 
+    /// <summary>
+    /// Flattens the public readable properties of obj into a dictionary keyed by property name.
+    /// Indexers are left out.
+    /// </summary>
     public static Dictionary<string, object> ObjectToMap(object obj, bool isIgnoreNull = false)
     {
         // Keys ignore case, so two public properties whose names differ only in case would make
@@ -106,11 +117,18 @@
         PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
         foreach (var property in properties)
         {
+            // Reflection lists an indexer as a property, but its getter needs arguments, so it has
+            // no single value to flatten.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
             MethodInfo getMethod = property.GetGetMethod();
             if (getMethod != null && getMethod.IsPublic)
             {
-                // When isIgnoreNull is false, every readable property is added, including those
-                // whose value is null.
+                // When isIgnoreNull is false, every readable property other than an indexer is
+                // added, including those whose value is null.
                 if (getMethod.Invoke(obj, null) != null || !isIgnoreNull)
                 {
                     dictionary.Add(property.Name, getMethod.Invoke(obj, null));
@@ -157,5 +175,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a value to the type of the property it is written to.
+    /// </summary>
+    private static object? ConvertValue(object? value, Type propertyType)
+    {
+        var nullableType = Nullable.GetUnderlyingType(propertyType);
+        // Null and blank text both clear a nullable property.
+        if (nullableType != null && (value == null || value is string s && string.IsNullOrWhiteSpace(s)))
+        {
+            return null;
+        }
+
+        var targetType = nullableType ?? propertyType;
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value != null && targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
+        }
+
+        // Convert.ChangeType cannot turn text into types such as Guid or TimeSpan; their type
+        // converters can.
+        if (value is string text && !typeof(IConvertible).IsAssignableFrom(targetType))
+        {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFrom(text);
+            }
+        }
+        return Convert.ChangeType(value, targetType);
+    }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        // Enum.Parse accepts a member name, here in any case, as well as numeric text.
+        if (value is string text)
+        {
+            return Enum.Parse(enumType, text, true);
+        }
+        // A number without a named member is kept, because combined flags look the same.
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
     #endregion
 }
